The fixture base class and the NUnit action attribute each carry their own copy of the steps that put a test on a fresh database: remember the current directory, make and enter a temporary folder, reset the session, then undo it all. The order of those steps matters, and two copies can drift apart without any test failing. Keep this routine in one place that both entry points rely on. Fixtures using either one must need no change, and the folder names, the order of the steps and the cleanup must stay as they are.

FreshDatabaseAttribute and FreshDatabaseTests do the same job through two NUnit mechanisms. Each keeps an oldDirectory and a directory string, saves Environment.CurrentDirectory, builds a path under the temp folder ending in a GUID, creates it, moves the process there and resets the NHibernate session. Afterwards each goes back, resets again and deletes the folder. The base class even admits it: its fields are commented as the same bookkeeping as the attribute.

The duplication matters because the routine depends on its order. The session must be reset after the directory change, or the data layer may start from the previous test's state, and the way out has to restore the directory before the folder is deleted. Only the attribute's copy explains most of this; the base class repeats the calls without the reasons. Someone adjusting one copy could easily miss the other, and the two kinds of fixture would then be isolated differently.

The only real difference between the copies is the folder name. The attribute uses the fixed start "belvifen-db-", while the base class uses "belvifen-" followed by GetType().Name and a dash. Everything after that is a GUID in "N" format in both. So the shared routine needs a single input, the prefix, and each entry point can supply its own. I want to keep both spellings, since a folder left behind after a crash then still shows which entry point made it.

I considered making one of the two use the other. Putting the attribute on the base class would drop the SetUp and TearDown methods, but it would change the folder names and possibly when the switch happens relative to a derived fixture's own setup. Letting the base class hold an attribute instance and call BeforeTest would force it to pass an ITest it has no use for. A small class that is neither an attribute nor a fixture fits better: it owns the two strings and the two halves of the routine, and both entry points hold one.

The shape of that class needs some care. A constructor that does the switching, paired with Dispose, looks tidy, but it behaves worse when something fails halfway. If the session reset threw inside a constructor, the caller's field would never be assigned, and the teardown would have no record of the old directory. Today the strings are stored in the fixture as the setup goes, so a teardown that runs after a failed setup can still go back. I therefore create the object with its owner and give it separate Enter and Leave methods, which keep that property.

Take the attribute first. Under the present lines BeforeTest builds a path such as belvifen-db- followed by 32 hex digits in the temp folder. Under the new lines BeforeTest calls Enter with "belvifen-db-", and Enter appends the same GUID form to that prefix, so the name has the same shape. The comments about saving the old directory before the switch and about the GUID stay beside the code they describe, which now serves both entry points.

For the base class, take PayrollTests, which derives from it. The present line gives a folder named belvifen-PayrollTests- plus 32 hex digits, because GetType() is evaluated on the derived fixture. In the new lines that expression stays in the SetUp method and only its result is handed over as the prefix. That matters: if the shared class called GetType() itself, it would report its own name for every fixture. The comment explaining the derived name therefore stays in the base class.

Nothing changes for the fixtures. AndroidTests, DashboardTests, OlderTests, PayrollTests and ToolsTests derive from FreshDatabaseTests, and its public FreshDatabase and DropDatabase methods keep their names and NUnit attributes. The fields being replaced are private, so no derived class can be using them, and the replacement is private too. The attribute keeps its name, its class-only usage, its Targets value and its ITestAction methods. The shared class can be internal, since it appears in no public signature.

Object lifetime is the other thing to check. One instance of the new class serves several tests when NUnit reuses a fixture or an attribute, but Enter overwrites both strings every time, just as the two setups do now, so no value from an earlier test is used. Tests running in parallel would still disturb each other through the process-wide current directory. That limit exists already, and sharing the code neither eases nor worsens it.

I don't see a need for a new test case. Every database test passes through this routine, and its assertions depend on a working fresh database. What deserves checking is that fixtures of both kinds still pass, that no belvifen- folder from the run remains in the temp directory, and that the current directory afterwards is the one the run started with. Keeping the order of the calls exactly as it is gives me the most confidence here.

@@ -36,32 +36,25 @@
 {
     using Terminal = BelviFen.Entities.Terminals.Terminal;
     /// <summary>
-    /// Each test of the fixture starts the program's data layer on a new BelviFen.db in an empty
-    /// directory, as FreshDatabaseTests do (the salary fixtures of 037).
+    /// Moves the process into a new empty folder, where the data layer starts on a new BelviFen.db,
+    /// and undoes that afterwards. FreshDatabaseAttribute and FreshDatabaseTests share it.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
-    public class FreshDatabaseAttribute : Attribute, ITestAction
-    {
-        /// <summary>
-        /// Current directory in force before the test; AfterTest restores it.
+    internal sealed class FreshDatabaseFolder
+    {
+        /// <summary>
+        /// Current directory in force before the test; Leave restores it.
         /// </summary>
         private string oldDirectory;
         private string directory;
 
-        /// <summary>
-        /// ActionTargets.Test makes NUnit call BeforeTest and AfterTest around every single test,
-        /// not once for the whole class.
-        /// </summary>
-        public ActionTargets Targets { get { return ActionTargets.Test; } }
-
-        public void BeforeTest(ITest test)
+        public void Enter(string prefix)
         {
             // The old directory is saved before the switch, so every later relative path, the
             // database file's included, resolves inside the new folder.
             oldDirectory = Environment.CurrentDirectory;
             // The GUID in "N" format is 32 hex digits with no dashes, so each test gets its own
             // folder and never finds another run's database file.
-            directory = Path.Combine(Path.GetTempPath(), "belvifen-db-" + Guid.NewGuid().ToString("N"));
+            directory = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
             Environment.CurrentDirectory = directory;
             // The session is reset only after the directory change, so the data layer starts again
@@ -69,7 +62,7 @@
             NHibernateDaoHelper.ResetSession();
         }
 
-        public void AfterTest(ITest test)
+        public void Leave()
         {
             // Teardown runs in reverse: restore the directory, reset the session, then delete the
             // folder.
@@ -81,27 +74,45 @@
     }
 
     /// <summary>
+    /// Each test of the fixture starts the program's data layer on a new BelviFen.db in an empty
+    /// directory, as FreshDatabaseTests do (the salary fixtures of 037).
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    public class FreshDatabaseAttribute : Attribute, ITestAction
+    {
+        private readonly FreshDatabaseFolder folder = new FreshDatabaseFolder();
+
+        /// <summary>
+        /// ActionTargets.Test makes NUnit call BeforeTest and AfterTest around every single test,
+        /// not once for the whole class.
+        /// </summary>
+        public ActionTargets Targets { get { return ActionTargets.Test; } }
+
+        public void BeforeTest(ITest test)
+        {
+            folder.Enter("belvifen-db-");
+        }
+
+        public void AfterTest(ITest test)
+        {
+            folder.Leave();
+        }
+    }
+
+    /// <summary>
     /// Each test of a fixture derived from it starts the program's data layer on a new BelviFen.db
     /// in an empty directory: the configuration's hbm2ddl update makes the schema from the mappings.
     /// </summary>
     public abstract class FreshDatabaseTests
     {
-        /// <summary>
-        /// Same bookkeeping as the attribute: the saved directory and the per-test folder.
-        /// </summary>
-        private string oldDirectory;
-        private string directory;
+        private readonly FreshDatabaseFolder folder = new FreshDatabaseFolder();
 
         [SetUp]
         public void FreshDatabase()
         {
-            oldDirectory = Environment.CurrentDirectory;
             // GetType() gives the derived fixture, so for DatabaseTests the folder is named like
             // belvifen-DatabaseTests-<32 hex digits>.
-            directory = Path.Combine(Path.GetTempPath(), "belvifen-" + GetType().Name + "-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(directory);
-            Environment.CurrentDirectory = directory;
-            NHibernateDaoHelper.ResetSession();
+            folder.Enter("belvifen-" + GetType().Name + "-");
         }
 
         /// <summary>
@@ -110,9 +121,7 @@
         [TearDown]
         public void DropDatabase()
         {
-            Environment.CurrentDirectory = oldDirectory;
-            NHibernateDaoHelper.ResetSession();
-            Directory.Delete(directory, true);
+            folder.Leave();
         }
     }
 
